The test host does not put the registry back as it found it. A value that was stored as an expandable string comes back as a plain string with the environment variables already filled in. Any sub key the host had to create, such as the help library manager key on a machine without it, stays behind empty after the tests. Every test run therefore leaves traces in HKEY_LOCAL_MACHINE and can quietly change a developer's real settings. Disposing the host should restore each value with its old text and kind, and remove the keys the host created.

The host changes five values when it is built, and the register tests change more through SetLocalMachineValue. For each change SetValue first records the old value as a tuple of root key, sub key, name and value. It reads that value with Registry.GetValue on the key's full name. Dispose reverses the list and writes each recorded value back through Write, which opens the sub key with CreateSubKey and either deletes the value, when the recorded value is null, or sets it with the one-argument RegistryKey.SetValue.

There are two problems in that round trip. The first is that Registry.GetValue expands environment names in REG_EXPAND_SZ data, and the tuple keeps only the object, not its kind. Suppose CCWINSTALLDIR holds "%ProgramData%\Help" as an expandable string. The host records "C:\ProgramData\Help", and on dispose SetValue infers REG_SZ from the string and writes that. The variable reference is lost, and the kind is lost with it. Integers, string arrays and byte arrays survive because SetValue infers DWord, MultiString and Binary from them. Expandable strings do not survive, and neither does any value whose kind cannot be inferred from its .NET type.

The second problem is that nothing records whether the sub key existed. On a machine without the help library manager, GetValue for AppRoot returns null. CreateSubKey then creates SOFTWARE\Microsoft\Help and SOFTWARE\Microsoft\Help\v1.0. On dispose, Write calls CreateSubKey again, deletes AppRoot and LocalStore, and leaves both keys behind, empty. The same happens to the product's help key chain and to the long UI language path under HKEY_CURRENT_USER. After a test run the machine looks as if parts of the host were installed, and the code under test may behave differently on the next run when it only checks whether a key exists.

For the kind problem I want the saved value read straight from an opened key. I will use GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames, and when the value exists I will also take GetValueKind. Registry.GetValue cannot give me either of those, so SetValue has to open the sub key itself. I will use OpenSubKey, which is read-only and returns null for a missing key, so reading does not create anything as a side effect. A tuple with five items would still compile, but Item4 and Item5 make Dispose hard to read. A small private nested class named SavedValue, holding root, sub key, name, value and kind, reads better. It also leaves room for the kind without another reshuffle.

Write then takes the kind as well. When the kind is RegistryValueKind.Unknown it keeps calling the one-argument SetValue. That is what SetValue now passes for the values the tests set, so 1033 still becomes a DWord and the paths still become plain strings, exactly as today. When a saved kind is known, Write passes it on, so an expandable string goes back as ExpandString with its unexpanded text. A null value still means delete, with throwOnMissingValue false, so restoring a value that did not exist before keeps working the way it does now.

For the key problem I record, before the first write, every prefix of the sub key path that OpenSubKey cannot open. I split on the backslash and build the path one part at a time. For the help library manager key on a bare machine that gives SOFTWARE\Microsoft\Help and then SOFTWARE\Microsoft\Help\v1.0. SOFTWARE itself always exists and is never recorded. A later SetValue on the same key finds it already present and records nothing more. So a SetLocalMachineValue call that deletes LocalStore in the middle of a test does not list the key twice.

On dispose the values are restored first, in reverse, as now. After that the created keys are walked in reverse, which puts deeper paths before their parents because prefixes were added shallow to deep. Each key is deleted only when it has no values and no sub keys. I prefer that check to DeleteSubKeyTree. If the code under test, or its helper process, wrote something of its own under a key the host created, a tree delete would throw that away silently. Leaving the key is the cautious choice, and it is no worse than today. DeleteSubKey also throws InvalidOperationException for a key that still has children, so checking SubKeyCount and ValueCount first avoids that exception. A parent that still holds a kept child is simply kept too.

I considered a simpler route: remember per sub key only whether it existed, and delete the whole key when it did not. That fails as soon as two of the host's paths share a missing parent, as the product's help key does with anything else under the same vendor key. It also cannot tell which ancestors were new. Recording each missing prefix avoids both problems at the cost of a few OpenSubKey calls per change.

One edge is REG_NONE and other kinds that GetValueKind reports as Unknown. Those fall back to the inferred kind, so a byte array becomes Binary, as it does today. Nothing gets worse there, and for the values this host touches it does not arise. Another edge is a value that exists with an empty string. GetValue returns "" rather than null, so it is restored as an empty string of its recorded kind instead of being deleted. That was true before too.

The order of work in Dispose stays registry first and temporary folder last. The callers need nothing new: the register and installer tests still construct the host, call SetLocalMachineValue with a value or null, read TempDir, Store and InstallDir, and call Dispose. The public members and the two public constants keep their names and signatures.

Comments have to follow the behaviour. The class summary should say that old values come back with their kinds and that created keys are removed. SetValue's summary should mention the kind and the missing keys. Write's summary should describe the kind parameter. The note about closing the key so that the other process reads it still holds, because Write still disposes the key.

A test for the host itself would pin down three things. First, an ExpandString value such as "%TEMP%\x" under a scratch key survives construction and dispose with both its kind and its unexpanded text. Second, a two-level scratch path that did not exist before is gone after dispose. Third, a value written by someone else under a created key keeps that key alive after dispose. In each case the test would open the key afterwards with OpenSubKey and compare GetValueKind and the unexpanded value.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Sets the registry values that the host's installers set, pointed at the HelpLibManager.exe
-    /// stand-in beside the tests and at a temporary folder, and puts the old values back when
-    /// disposed.
+    /// stand-in beside the tests and at a temporary folder, and puts the old values back with
+    /// their old kinds when disposed, removing the registry keys it had to create.
     /// </summary>
     internal sealed class TestHost : IDisposable
     {
@@ -28,9 +28,14 @@
         private const string UILANGUAGE_SUBKEY = @"Software\Microsoft\AppEnv\9.0\Apps\VSShellStubTest_2f5298a3-96b6-4776-b8e2-2b429b2b9ab0\General";
 
         /// <summary>
-        /// The values to put back: key, sub key, value name and old value.
-        /// </summary>
-        private readonly List<Tuple<RegistryKey, string, string, object>> oldValues = new List<Tuple<RegistryKey, string, string, object>>();
+        /// The values to put back, in the order they were changed.
+        /// </summary>
+        private readonly List<SavedValue> oldValues = new List<SavedValue>();
+
+        /// <summary>
+        /// The sub keys that did not exist before: root key and sub key, parents before children.
+        /// </summary>
+        private readonly List<Tuple<RegistryKey, string>> createdKeys = new List<Tuple<RegistryKey, string>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestHost"/> class.
@@ -99,16 +104,22 @@
         public void Dispose()
         {
             oldValues.Reverse();
-            foreach (Tuple<RegistryKey, string, string, object> old in oldValues)
-            {
-                Write(old.Item1, old.Item2, old.Item3, old.Item4);
+            foreach (SavedValue old in oldValues)
+            {
+                Write(old.Root, old.SubKey, old.Name, old.Value, old.Kind);
+            }
+
+            createdKeys.Reverse();
+            foreach (Tuple<RegistryKey, string> created in createdKeys)
+            {
+                DeleteIfEmpty(created.Item1, created.Item2);
             }
 
             Directory.Delete(TempDir, true);
         }
 
         /// <summary>
-        /// Sets a value and keeps its old value.
+        /// Sets a value, keeps its old value and kind, and notes the sub keys that it creates.
         /// </summary>
         /// <param name="root">The root key.</param>
         /// <param name="subKey">The sub key.</param>
@@ -116,8 +127,74 @@
         /// <param name="value">The value, or null to delete it.</param>
         private void SetValue(RegistryKey root, string subKey, string name, object value)
         {
-            oldValues.Add(Tuple.Create(root, subKey, name, Registry.GetValue(root.Name + "\\" + subKey, name, null)));
-            Write(root, subKey, name, value);
+            oldValues.Add(Read(root, subKey, name));
+            RememberMissingKeys(root, subKey);
+            Write(root, subKey, name, value, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Reads a value as it is stored, without expanding environment names, together with its kind.
+        /// </summary>
+        /// <param name="root">The root key.</param>
+        /// <param name="subKey">The sub key.</param>
+        /// <param name="name">The value name.</param>
+        /// <returns>The saved value; its value is null when the key or value does not exist.</returns>
+        private static SavedValue Read(RegistryKey root, string subKey, string name)
+        {
+            var saved = new SavedValue { Root = root, SubKey = subKey, Name = name, Kind = RegistryValueKind.Unknown };
+            using (RegistryKey key = root.OpenSubKey(subKey))
+            {
+                if (key != null)
+                {
+                    saved.Value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (saved.Value != null)
+                    {
+                        saved.Kind = key.GetValueKind(name);
+                    }
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Notes each part of a sub key path that does not exist yet, parents before children.
+        /// </summary>
+        /// <param name="root">The root key.</param>
+        /// <param name="subKey">The sub key.</param>
+        private void RememberMissingKeys(RegistryKey root, string subKey)
+        {
+            string path = null;
+            foreach (string part in subKey.Split('\\'))
+            {
+                path = path == null ? part : path + "\\" + part;
+                using (RegistryKey key = root.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        createdKeys.Add(Tuple.Create(root, path));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a sub key when it holds no values and no sub keys, so that nothing written
+        /// there by others is lost.
+        /// </summary>
+        /// <param name="root">The root key.</param>
+        /// <param name="subKey">The sub key.</param>
+        private static void DeleteIfEmpty(RegistryKey root, string subKey)
+        {
+            using (RegistryKey key = root.OpenSubKey(subKey))
+            {
+                if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
+                {
+                    return;
+                }
+            }
+
+            root.DeleteSubKey(subKey, false);
         }
 
         /// <summary>
@@ -128,7 +205,8 @@
         /// <param name="subKey">The sub key.</param>
         /// <param name="name">The value name.</param>
         /// <param name="value">The value, or null to delete it.</param>
-        private static void Write(RegistryKey root, string subKey, string name, object value)
+        /// <param name="kind">The value's kind, or unknown to take it from the value's type.</param>
+        private static void Write(RegistryKey root, string subKey, string name, object value, RegistryValueKind kind)
         {
             using (RegistryKey key = root.CreateSubKey(subKey))
             {
@@ -136,11 +214,46 @@
                 {
                     key.DeleteValue(name, false);
                 }
+                else if (kind == RegistryValueKind.Unknown)
+                {
+                    key.SetValue(name, value);
+                }
                 else
                 {
-                    key.SetValue(name, value);
-                }
-            }
+                    key.SetValue(name, value, kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A registry value as it was before the host changed it.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            /// <summary>
+            /// Gets or sets the root key.
+            /// </summary>
+            public RegistryKey Root { get; set; }
+
+            /// <summary>
+            /// Gets or sets the sub key.
+            /// </summary>
+            public string SubKey { get; set; }
+
+            /// <summary>
+            /// Gets or sets the value name.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Gets or sets the old value, unexpanded, or null when there was none.
+            /// </summary>
+            public object Value { get; set; }
+
+            /// <summary>
+            /// Gets or sets the old value's kind.
+            /// </summary>
+            public RegistryValueKind Kind { get; set; }
         }
     }
 }
